When the socket reopens after a dropped link, the rejoin request goes out once and nothing follows it up. If the answer never comes, the player stays under the network warning with no way back into the match and no way out of it.

An unanswered rejoin request should be repeated every five seconds, up to three more times. If there is still no answer five seconds after the last one, the game should close just as it does on a refused rejoin, with the warning hidden. An answer that arrives after that must not revive the closed game.

Opening this state calls WarningNetWork_On, and the comment beside that call says that only the rejoin response hides the warning again. So the screen depends on a single message from the server. Request_ReJoinGame builds the request, passes it to SendBinData and returns, and Close has an empty body. Nothing here notices that time passes without an answer.

That is the cause of the problem. A request can be lost on a link that has only just come back, or the server may drop it while it is still settling the old connection. Either way the socket can look healthy afterwards, so the manager probably has no reason to start another reconnect. The player is then left with the warning on screen for as long as the app runs.

The repair belongs in this state, because it owns both the request and the warning. The manager calls Request_ReJoinGame once the socket is back, and that call has to stay as it is. I therefore keep its name and signature and let it do three things: drop any earlier wait, send the request, and start a new wait. The code that fills in grid and uid moves unchanged into Send_ReJoinGame, so a repeat is built from the same sources as the first request.

The state is a plain class, so it cannot run a coroutine itself. I start it on MonoSingleton<WebSocketGameManager>.instance, which the sending code already uses and which, given its singleton base, is almost certainly a MonoBehaviour. A System.Threading timer would call back on another thread, where touching the GUI is not allowed. Tying the wait to the manager also means that it ends if the manager object is destroyed.

Another idea is to have the manager drop the socket and reconnect when no answer comes. That would throw away a working link to recover from one lost message, and it would spread the rejoin rules over two classes. Repeating the message is the smaller remedy. It does assume that the server accepts the same rejoin request twice. That seems likely, since a second link drop already leads to a second request, but it is worth confirming on the server side.

Take a request sent at second 0 that nobody answers. Under the present lines there is that one send, and at second 60 the warning is still up. Under the new lines repeats go out at seconds 5, 10 and 15, and at second 20 CloseGameResult runs and WarningNetWork_Off follows. Now suppose the first request is lost but the one at second 5 is answered at second 6 with rt equal to 0. Today that second request never exists, so the player stays stuck. With the wait in place the answer is handled normally, and the sends planned for seconds 10 and 15 never happen.

I use WaitForSecondsRealtime rather than WaitForSeconds, because a game that sets its time scale to zero would otherwise freeze the countdown too. One consequence is that real time keeps running while a phone has the app in the background. On return the current wait ends at once, which normally costs only one early repeat, since the next wait starts fresh. If the app was in its last wait, it gives up on return, and I find that acceptable after such a long silence.

Repeating a request means that answers can arrive late or twice, so the handler has to know whether one is still expected. The reJoinWait field carries that: it is set while a wait is open and null otherwise. Giving up clears it before closing the game, so a late answer with rt 0 is logged and ignored instead of rebuilding a match the player has already left. A second refusal is ignored in the same way, so the game is not closed twice. A duplicate that arrives after a successful rejoin goes to a turn state instead, and it still has to be checked that those states tolerate it.

In the handler I stop the wait after the JSON has been read, not before. If the text is broken, DeserializeObject throws as it does today, but the wait survives and the next repeat can still bring a usable answer. Stopping first would bring back the endless warning for exactly that case.

Close now stops the wait as well. If the match is left some other way, or the link drops again and the state is entered afresh, a leftover countdown must not close a game it no longer belongs to. This relies on ChangeState calling Close on the state being left, even when the new state is the same object, and that should be confirmed. The same goes for the manager asking to rejoin only while this state is current, because an answer delivered to another state would leave the countdown running. The header and the comment in Open also need new wording, since the response is no longer the only thing that hides the warning.

A play mode test should pin down four things. Silence gives four sends in all and then one close with the warning hidden. An answer in the middle of the wait stops further sends. An answer after giving up changes nothing. And calling Request_ReJoinGame again during a wait starts the count from the beginning instead of running two waits side by side.

@@ -1,13 +1,16 @@
 /*
  * State held while the manager rebuilds a dropped link. Entering it shows the network warning, and
- * once the socket reopens, the manager calls Request_ReJoinGame. Only Response_ReJoinGame is
+ * once the socket reopens, the manager calls Request_ReJoinGame. The request is repeated while no
+ * answer comes, and the game is closed when the last wait runs out. Only Response_ReJoinGame is
  * handled: a nonzero rt closes the game, and zero restores the turn state and the game view. The
- * warning is hidden in either case, and other message types are logged.
+ * warning is hidden in each of these cases. Other message types are logged, and so is a rejoin
+ * response that is no longer awaited.
  */
 using DLL_Common.Protocol;
 using DLL_Common.Protocol.GameRoom;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,15 @@
 /// </summary>
 public class WebSocketGameStateReconnect : WebSocketGameState
 {
+    // Seconds to wait for a rejoin response before the next step.
+    const float ReJoinWaitSec = 5f;
+    // How often the request is repeated after the first one.
+    const int ReJoinResendMax = 3;
+
     static volatile WebSocketGameStateReconnect instance;
+
+    // Set while a rejoin response is awaited, otherwise null.
+    Coroutine reJoinWait;
 
     private WebSocketGameStateReconnect() { }
     public static WebSocketGameStateReconnect Instance
@@ -31,12 +42,13 @@
     public override void Open()
     {
         Debug.Log("WebSocketGameStateReconnect : Open");
-        // Shown on every entry; only the rejoin response hides it again.
+        // Shown on every entry; the rejoin response, or giving up on it, hides it again.
         GameGUIManager.Instance.WarningNetWork_On();
     }
 
     public override void Close()
     {
+        Stop_ReJoinWait();
     }
 
     /// <summary>
@@ -62,6 +74,46 @@
     /// </summary> 
     public void Request_ReJoinGame()
     {
+        Stop_ReJoinWait();
+        Send_ReJoinGame();
+        reJoinWait = MonoSingleton<WebSocketGameManager>.instance.StartCoroutine(Wait_ReJoinResponse());
+    }
+
+    /// <summary>
+    ///게임 재참여 응답 대기 (응답이 없으면 재요청 후 게임 종료)
+    /// </summary> 
+    IEnumerator Wait_ReJoinResponse()
+    {
+        for (int i = 0; i < ReJoinResendMax; ++i)
+        {
+            yield return new WaitForSecondsRealtime(ReJoinWaitSec);
+            Send_ReJoinGame();
+        }
+        yield return new WaitForSecondsRealtime(ReJoinWaitSec);
+
+        // Cleared first, so that a late response is not applied to the closed game.
+        reJoinWait = null;
+        InGameManager.Instance.CloseGameResult();
+        GameGUIManager.Instance.WarningNetWork_Off();
+    }
+
+    /// <summary>
+    ///게임 재참여 응답 대기 중지
+    /// </summary> 
+    void Stop_ReJoinWait()
+    {
+        if (reJoinWait == null)
+            return;
+
+        MonoSingleton<WebSocketGameManager>.instance.StopCoroutine(reJoinWait);
+        reJoinWait = null;
+    }
+
+    /// <summary>
+    ///게임 재참여 요청 전송
+    /// </summary> 
+    void Send_ReJoinGame()
+    {
         Request_ReJoinGame _req = new Request_ReJoinGame();
         _req.grid = MonoSingleton<WebSocketGameManager>.instance.gamematch.rID;
         _req.uid = MonoSingleton<MessageManager>.instance.guestLogInResponse.uId;
@@ -74,7 +126,17 @@
     /// </summary> 
     void Handle_GameRoomServer_Response_ReJoinGame(ref String _json)
     {
+        // Repeated requests can bring a second or late response; only an awaited one counts.
+        if (reJoinWait == null)
+        {
+            Util.Log("Ignored Response_ReJoinGame : not waiting", LogOption.console, "FF0000");
+            return;
+        }
+
         Response_ReJoinGame response = JsonConvert.DeserializeObject<Response_ReJoinGame>(_json);
+        // Stopped only once the response is readable, so a broken one still leads to a repeat.
+        Stop_ReJoinWait();
+
         // A nonzero rt ends the in-game screen; only 0 leads to restoring the match.
         if (response.rt != 0)
         {
